The roof truss settings repeat the same default values across member groups. The default creation mode and profile type are spelled out separately for Setting A, Setting B and Grid V. Grid alignment, distribution mode, minimum member length, member count and the I-profile plate and fillet sizes are each written out twice. Nothing says which of these are meant to agree, so a typo or a one-sided change would quietly let the groups drift apart. State each shared default once. Property names, every default value and the stored settings must stay exactly as they are.

The settings class holds three parallel groups of members: Setting A without a suffix, Setting B with the suffix 2, and Grid V with the suffix V. Each property carries its own initialiser, and many of those initialisers are the same literal typed again. "DirectShape" is the starting creation mode in all three groups, and so is "Solid Rect" for the profile type. "From Left", "By Spacing", a minimum length of 50.0 and a count of 5 each appear once for A and once for B. The flange, web and fillet values 8.0, 5.0 and 8.0 appear for A and again for V.

The cause is simply that the groups are flat copies of one another. A comment after the Setting A profile fields already says that the suffix 2 fields mirror Setting A and that both groups should be kept in step, but nothing in the code supports that for the defaults. The strings are the more worrying half. They are plain text that probably gets compared with the same words elsewhere, so a misspelt "Solid Rect" in one group would compile and only show up as a selection that matches nothing.

The tempting fix is structural: one class describing a member group, used three times. I reject it because the flat property names are the contract. The view model reads names such as FlangeThicknessMm2 and FilletRadiusMmV straight off the object, and it loads the object through AQSettingsManager under the key "RoofTruss". Nesting the groups would change both the names callers use and, most likely, the shape of what has been saved. A comment beside the key already warns that renaming it detaches saved values, and the same caution applies to the properties.

So I keep every property where it is and only give the shared values a name. Nine constants sit directly below the key, and twenty initialisers refer to them. Property initialisers can use constants freely, and the compiler substitutes the value, so a newly constructed object is the same as before. The properties keep their types, accessors and order.

I make the constants private. No caller needs them for this purpose, and a public name would be one more thing that other code could come to rely on. It also keeps the data surface unchanged: common serialisers work from public properties, so a private constant should not turn up in stored settings. How AQSettingsManager serialises still deserves a quick check, but the existing public constant Key already sits in the class on the same footing.

Choosing which values to share needs some care, because equal numbers are not always the same fact. The creation mode, profile type, grid alignment, distribution mode, minimum length and count are the same choice made for each group, so they clearly belong together. The reference direction must not be shared: Setting A starts at "Face V" and Setting B at "Face U", and a comment explains that this makes the two sets run crosswise. Spacing stays separate as well, at 1000.0 for A and 300.0 for B, since the denser secondary members are deliberate.

The I-profile numbers are the closest call. Setting A and Grid V agree on flange, web and fillet, while their general wall thickness differs, at 5.0 against 10.0. That means V is not a full copy of A, and I do not pretend it is. I still think the three shared values are one decision about the I-profile, and I word the comment on them so that it names A and Grid V only and says Setting B has smaller values of its own. Anyone who later wants V to differ can give that one property its own literal again.

Take a concrete maintenance case. Suppose someone decides the count should start at 6 and changes it next to MemberCount. Under the present lines a new settings object then gives 6 for MemberCount and still 5 for MemberCount2. With the shared constant, changing the single value gives 6 for both. Left alone, both arrangements give 5 and 5, which is the result that has to hold now.

The strings work the same way. Today a new object has "DirectShape" in SelectedCreationMode, SelectedCreationMode2 and SelectedCreationModeV because three separate literals happen to match. Afterwards it has the same three strings because all three read DefaultCreationMode. An object whose saved data lacks a value probably keeps whatever the initialiser set, and since the initialisers yield identical values, that case does not move either.

The view model has fallbacks of its own, for example 8 when a stored FlangeThicknessMm is zero. Those cover saved zeros rather than fresh defaults, and they live outside this class, so I leave them alone. It does mean that a future change to the flange default should be checked against that fallback. That is already true today, and the constant neither helps nor harms it.

Comments need little attention. The remark on the creation mode that lists "DirectShape" and "Family Instance" describes the permitted values rather than the default, so it remains correct. The trailing I-Profile and Profile Fillet notes stay on their properties. Each constant gets a short summary naming the groups that use it, which is the information that is missing now.

A test worth having constructs a default object and pins the literal values rather than comparing properties with one another: "DirectShape" and "Solid Rect" for all three groups, "From Left", "By Spacing", 50.0 and 5 for A and B, and 8.0, 5.0 and 8.0 for A and V. It should also pin the deliberate differences, "Face V" against "Face U" and 1000.0 against 300.0, so that nobody later folds those into a shared value by mistake. A save and load round trip under the existing key would cover the stored side.

@@ -24,6 +24,34 @@
         /// </summary>
         public const string Key = "RoofTruss";
 
+        // === Defaults shared by more than one member group ===
+
+        /// <summary>Default creation mode of Setting A, Setting B and Grid V.</summary>
+        private const string DefaultCreationMode = "DirectShape";
+
+        /// <summary>Default profile type of Setting A, Setting B and Grid V.</summary>
+        private const string DefaultProfileType = "Solid Rect";
+
+        /// <summary>Default grid alignment of Setting A and Setting B.</summary>
+        private const string DefaultGridAlignment = "From Left";
+
+        /// <summary>Default distribution mode of Setting A and Setting B.</summary>
+        private const string DefaultDistributionMode = "By Spacing";
+
+        /// <summary>Default minimum member length of Setting A and Setting B (mm).</summary>
+        private const double DefaultMinMemberLengthMm = 50.0;
+
+        /// <summary>Default member count of Setting A and Setting B.</summary>
+        private const int DefaultMemberCount = 5;
+
+        /// <summary>
+        /// Default I-profile and fillet sizes of Setting A and Grid V (mm); Setting B has smaller
+        /// values of its own.
+        /// </summary>
+        private const double DefaultFlangeThicknessMm = 8.0;
+        private const double DefaultWebThicknessMm = 5.0;
+        private const double DefaultFilletRadiusMm = 8.0;
+
         /// <summary>Setting A: Rotation angle in degrees (0=Flat, 90=Edge).</summary>
         public double RotationAngle { get; set; } = 0;
 
@@ -43,7 +71,7 @@
         public double ZOffsetMm { get; set; } = 0;
 
         /// <summary>Setting A: Creation Mode ("DirectShape" or "Family Instance").</summary>
-        public string SelectedCreationMode { get; set; } = "DirectShape";
+        public string SelectedCreationMode { get; set; } = DefaultCreationMode;
 
         /// <summary>Setting A: Selected Family ElementId string.</summary>
         public string SelectedFamilyIdStr { get; set; } = string.Empty;
@@ -52,25 +80,25 @@
         public string SelectedReferenceDirection { get; set; } = "Face V";
 
         /// <summary>Setting A: Grid Alignment mode.</summary>
-        public string SelectedGridAlignment { get; set; } = "From Left";
+        public string SelectedGridAlignment { get; set; } = DefaultGridAlignment;
 
         /// <summary>Setting A: Cut ends if clipped.</summary>
         public bool IsCutEnds { get; set; } = true;
 
         /// <summary>Setting A: Minimum member length to create (mm).</summary>
-        public double MinMemberLengthMm { get; set; } = 50.0;
+        public double MinMemberLengthMm { get; set; } = DefaultMinMemberLengthMm;
 
         /// <summary>Setting A: Distribution mode.</summary>
-        public string SelectedDistributionMode { get; set; } = "By Spacing";
+        public string SelectedDistributionMode { get; set; } = DefaultDistributionMode;
         
         /// <summary>Setting A: Spacing in mm.</summary>
         public double SpacingMm { get; set; } = 1000.0;
 
         /// <summary>Setting A: Count of members.</summary>
-        public int MemberCount { get; set; } = 5;
+        public int MemberCount { get; set; } = DefaultMemberCount;
 
         // === Profile Dimensions & Properties ===
-        public string SelectedProfileType { get; set; } = "Solid Rect";
+        public string SelectedProfileType { get; set; } = DefaultProfileType;
         /// <summary>
         /// Profile dimensions for Setting A, all in millimetres; which ones are used depends on
         /// SelectedProfileType.
@@ -82,9 +110,9 @@
         /// and HeightMm to leave a cavity.
         /// </summary>
         public double ThicknessMm { get; set; } = 5.0; // For Hollow Rect / Circle
-        public double FlangeThicknessMm { get; set; } = 8.0; // I-Profile
-        public double WebThicknessMm { get; set; } = 5.0;    // I-Profile
-        public double FilletRadiusMm { get; set; } = 8.0;    // Profile Fillet
+        public double FlangeThicknessMm { get; set; } = DefaultFlangeThicknessMm; // I-Profile
+        public double WebThicknessMm { get; set; } = DefaultWebThicknessMm;       // I-Profile
+        public double FilletRadiusMm { get; set; } = DefaultFilletRadiusMm;       // Profile Fillet
 
         /// <summary>
         /// Fields with suffix 2 mirror the Setting A fields for Setting B; keep both groups in step
@@ -101,29 +129,29 @@
         /// </summary>
         public bool IsAutoZOffset2 { get; set; } = true;
         public double CustomZOffsetMm2 { get; set; } = 100.0;
-        public string SelectedCreationMode2 { get; set; } = "DirectShape";
+        public string SelectedCreationMode2 { get; set; } = DefaultCreationMode;
         public string SelectedFamilyIdStr2 { get; set; } = string.Empty;
         /// <summary>
         /// Setting B defaults to Face U while Setting A defaults to Face V, so the two sets run
         /// crosswise by default.
         /// </summary>
         public string SelectedReferenceDirection2 { get; set; } = "Face U";
-        public string SelectedGridAlignment2 { get; set; } = "From Left";
+        public string SelectedGridAlignment2 { get; set; } = DefaultGridAlignment;
 
         public bool IsCutEnds2 { get; set; } = true;
 
         /// <summary>Setting B: Minimum member length to create (mm).</summary>
-        public double MinMemberLengthMm2 { get; set; } = 50.0;
-
-        public string SelectedDistributionMode2 { get; set; } = "By Spacing";
+        public double MinMemberLengthMm2 { get; set; } = DefaultMinMemberLengthMm;
+
+        public string SelectedDistributionMode2 { get; set; } = DefaultDistributionMode;
         /// <summary>
         /// Default spacing is 300 mm here against 1000 mm for Setting A, giving denser secondary
         /// members.
         /// </summary>
         public double SpacingMm2 { get; set; } = 300.0;
-        public int MemberCount2 { get; set; } = 5;
-
-        public string SelectedProfileType2 { get; set; } = "Solid Rect";
+        public int MemberCount2 { get; set; } = DefaultMemberCount;
+
+        public string SelectedProfileType2 { get; set; } = DefaultProfileType;
         /// <summary>
         /// Setting B profile defaults to a 40 x 40 mm section, smaller than the 50 x 100 mm of
         /// Setting A.
@@ -147,13 +175,13 @@
         public bool IsSmartSync { get; set; } = true;
 
         /// <summary>V-dimension (Grid V) Creation Mode.</summary>
-        public string SelectedCreationModeV { get; set; } = "DirectShape";
+        public string SelectedCreationModeV { get; set; } = DefaultCreationMode;
 
         /// <summary>V-dimension (Grid V) Family Id.</summary>
         public string SelectedFamilyIdStrV { get; set; } = string.Empty;
 
         /// <summary>V-dimension (Grid V) Profile Type.</summary>
-        public string SelectedProfileTypeV { get; set; } = "Solid Rect";
+        public string SelectedProfileTypeV { get; set; } = DefaultProfileType;
 
         /// <summary>V-dimension (Grid V) Geometric dimensions & properties.</summary>
         public double WidthMmV { get; set; } = 150.0;
@@ -163,9 +191,9 @@
         /// </summary>
         public double HeightMmV { get; set; } = 250.0;
         public double ThicknessMmV { get; set; } = 10.0;
-        public double FlangeThicknessMmV { get; set; } = 8.0;
-        public double WebThicknessMmV { get; set; } = 5.0;
-        public double FilletRadiusMmV { get; set; } = 8.0;
+        public double FlangeThicknessMmV { get; set; } = DefaultFlangeThicknessMm;
+        public double WebThicknessMmV { get; set; } = DefaultWebThicknessMm;
+        public double FilletRadiusMmV { get; set; } = DefaultFilletRadiusMm;
 
         /// <summary>V-dimension (Grid V) Profile Sync Mirroring flag.</summary>
 
